When ungrouping a pivot cache field ends up doing nothing, the command only suppresses the pivot table notification and leaves no trace of why. Debug builds should say which field was left alone and for what reason, so a silent no-op can be diagnosed. Behaviour must not change.

Two exits in this command do no work: the last `else` of `ExecuteCore`, and the check in `UngroupDiscrGroup` that finds `indicesList` empty. Both set `SuppressPivotTableNotification` to true and finish. Anyone investigating an ungroup that had no effect sees the same outcome from both and cannot tell an unsuitable field from a selection in which nothing was really grouped.

The values that explain each case are already at hand. In `ExecuteCore`, the preceding condition needs both `UngroupBaseDiscGroupField` and a `Parent` of at least 0, so reporting the two shows which half failed. In `UngroupDiscrGroup`, `indicesList` is empty by then and useless to print, but `changedDiscItemsCount` is passed along separately and probably still holds one counter per selected item. Its count, next to the number of discrete entries, tells an empty selection from one made up of ungrouped items.

I prefer debug output to the error handler, because having nothing to undo is a legitimate result here and reporting it as an error would change what callers see. A small helper marked `[Conditional("DEBUG")]` keeps the wording in one place, and the compiler drops the calls along with their string building when DEBUG is not defined. Both assignments of the suppress flag stay where they are, so the helper only writes text and decides nothing.

Take field 3 with `Parent` -1 and the flag unset, reaching the last `else`: today the notification is suppressed without a word; afterwards it is still suppressed, and a debug build also writes that field 3 is left unchanged, with Parent = -1 and UngroupBaseDiscGroupField = False. For a map [0,1,1,2,2,2] with only item 0 selected, one entry points at it, so the selection should end up empty and the message reports 1 selected item against 6 entries. A test should pin that the notification is still suppressed in both cases; the message text is a debugging aid and not worth asserting.

@@ -7,6 +7,7 @@
  * suppressed when there is nothing to undo.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DevExpress.XtraSpreadsheet.Model {
     #region PivotUngroupItemsCommand
@@ -39,8 +40,19 @@
                 else
                     if (UngroupBaseDiscGroupField && field.FieldGroup.Parent >= 0)
                         UngroupAllFields(field, false);
-                    else
+                    else {
                         SuppressPivotTableNotification = true;
+                        LogNothingToUngroup("it has no grouping to clear (Parent = " + field.FieldGroup.Parent +
+                            ", UngroupBaseDiscGroupField = " + UngroupBaseDiscGroupField + ")");
+                    }
+        }
+        /// <summary>
+        /// Explains in debug builds why the command changed nothing. Calls, including the building
+        /// of the reason, are compiled out when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogNothingToUngroup(string reason) {
+            Debug.WriteLine("PivotUngroupItemsCommand: field " + fieldIndex + " left unchanged, " + reason);
         }
         void UngroupAllFields(IPivotCacheField field, bool resetBaseFieldItems) {
             // Works on the root, meaning the field itself or the one its FieldBase names. It
@@ -93,6 +105,9 @@
 
             if (indicesList.Count == 0) {
                 SuppressPivotTableNotification = true;
+                // indicesList is already empty here, the counters still tell how many items were selected.
+                LogNothingToUngroup("no selected item covers two or more entries (selected items = " + changedDiscItemsCount.Count +
+                    ", discrete entries = " + discGroup.Count + ")");
                 return;
             }
 
